Deleting a customer through EliminaCliente removes only the customer's own row. Its additional addresses are neither deleted nor considered, so they are left without an owner, or the database refuses the delete if it enforces the relation. Deleting a customer should take all its additional addresses with it, and either everything goes or nothing does.

A delete that fails should also leave nothing behind. Today EliminaCliente and EliminaDireccionesClientes can return false while the delete stays queued on the caller's context, where the next save sends it again. Signatures, return values and exception handling stay as they are.

EliminaCliente finds one SucursalClienteProveedore by company RFC, branch and customer RFC, marks it with DeleteOnSubmit and calls SubmitChanges. It does nothing about the rows in SucursalClienteProveedoresDirs that carry the same three keys, and its own summary admits as much: related address rows are not removed here. A caller who receives true has therefore deleted the customer and nothing more.

What happens to those addresses depends on the database. If no constraint ties them to the customer, they stay behind and point at a customer RFC that no longer exists in the branch. If a constraint does exist and does not cascade, SubmitChanges fails and the method returns false, or rethrows when the handler says so. Neither is a useful result for somebody who wants the customer gone, and the keys needed to do the whole job are already in the method's parameters.

The second weakness sits in the failure path, and it matters more once several rows are involved. DeleteOnSubmit changes the state of the entity inside the context, and a failed SubmitChanges does not reset that state. The catch block only consults DataAccessExceptionHandler and returns false. The caller owns the context and may well go on using it, so an unrelated save later sends the same delete again. Either it fails again and blocks the unrelated work, or it succeeds long after the caller was told that the customer was not deleted. EliminaDireccionesClientes has the same shape and the same problem.

I want the cascade inside EliminaCliente and not in a second public method. A separate call for the addresses would need its own SubmitChanges, and a failure between the two would leave a customer stripped of its addresses. With all the rows marked first and one SubmitChanges at the end, LINQ to SQL sends the deletes in a single transaction, so it is all or nothing without any transaction code here.

The addresses are selected with the same keys as the customer: RFC, IDSucursal and RFCCP equal to rfcCliente. I materialize them with ToList after the customer's Single has succeeded. A missing or duplicated customer therefore still ends in the catch block before any address is read or marked, and the result for that input is the same as today.

For the failure path I need a way to take a mark back. In LINQ to SQL, calling InsertOnSubmit on an entity that is pending deletion returns it to an ordinary tracked state; it does not queue an insert. That is only safe while the entity really is pending deletion: on an ordinary tracked entity the call throws, and on one whose delete the context has already accepted it would queue a real insert. So DescartaEliminacion asks GetChangeSet which deletes are still queued and touches only those.

The caller may also have queued deletes of their own before calling. If one of those is the same customer or one of its addresses, a clumsy clean-up would cancel a decision this method never made. MarcaEliminacion therefore compares against the deletes already queued and returns only the entities it marked itself. SubmitChanges still sends the caller's rows along with ours, but after a failure only ours are withdrawn. Other pending inserts and updates on the context are left alone too, since they are the caller's business.

Two details in the catch block need care. The clean-up has to run before the handler is consulted, because the context should be clean whether the exception is rethrown or swallowed. It also must not raise a new exception when the original failure came early, for instance from a null or disposed context. The lists start empty and are filled only after marking, and DescartaEliminacion returns at once on an empty list without looking at db, so those early failures reach the handler exactly as they do now.

Take a customer with three additional addresses whose ids are 4, 5 and 9. Under the present lines EliminaCliente queues one delete, the customer's row. With no constraint in the database it returns true and addresses 4, 5 and 9 remain. Under the new lines it queues four deletes, the three addresses and the customer, submits them together and returns true with none of the four rows left. For a customer with no addresses the list is empty, one delete is queued and the outcome matches today's.

Now suppose SubmitChanges fails for that same customer because another table still refers to it, and the handler does not rethrow. Today the method returns false and GetChangeSet on the context still shows one delete. With the change it also returns false, but the four marks are withdrawn and the deletes the context holds are just those the caller had queued before. A later SubmitChanges for some other edit no longer carries the customer along.

EliminaDireccionesClientes keeps its rule of identifying the address by RFC, branch and id, and still deletes a single row. Only the marking and the catch block change, so that false means the same thing in both methods. I leave its lookup alone, because changing which row it matches is a different question.

The order of the deletes is the one thing I want checked against the model. LINQ to SQL sorts dependent rows before the row they depend on when the association between them is mapped, which is probably the case here. If the database had a constraint that the model did not map, that ordering would not be guaranteed. A failure of that kind would still roll back and be cleaned up, so the worst result is the false that callers already handle. An address inserted by someone else between the read and the submit is not covered either, and a database constraint is the proper guard for that.

The comments have to follow the behaviour. The summary line saying that addresses are not removed becomes false and is replaced, the remark about DeleteOnSubmit is reworded around the group of rows, and the description at the top of the file gains a short statement of both rules. Whoever calls EliminaCliente should know that it now removes more than it did; a caller that clears the addresses first still works, because it simply finds an empty list.

Tests should pin down the cascade for a customer with several addresses, and that addresses of another customer in the same branch, or of the same RFC in another branch, survive. They should cover a missing customer, which returns false and queues nothing. For the failure path, a forced SubmitChanges error should leave none of the method's deletes in GetChangeSet, should leave a delete queued beforehand by the caller still there, and should hold both when the handler rethrows and when it does not. The same failure check belongs to EliminaDireccionesClientes.

@@ -4,6 +4,9 @@
  * Most methods follow one pattern: run a query, take Single or a list, and on an exception ask
  * DataAccessExceptionHandler whether to rethrow, otherwise return null or false. Several first
  * send READ UNCOMMITTED on the context, which then affects later calls that share its connection.
+ * Deleting a customer also deletes its additional addresses in the same SubmitChanges. A delete
+ * that fails is taken back off the context, so a later SubmitChanges does not send it again;
+ * changes the caller had already queued are left as they were.
  * The address listings come in three shapes: anonymous rows for the older model, anonymous rows
  * with fiscal residence for the 3.3 model, and Direccione entities.
  */
@@ -64,11 +67,17 @@
 
         #region "==== METODO ELIMINACLIENTE ===="
         /// <summary>
-        /// Returns false if the customer does not exist or the delete fails and the handler
-        /// swallows it. Related address rows are not removed here.
+        /// Deletes the customer together with all its additional addresses: either every row goes
+        /// or none does. Returns false if the customer does not exist or the delete fails and the
+        /// handler swallows it; in both cases this call leaves no delete of its own queued on db.
         /// </summary>
         public static bool EliminaCliente(string rfc, short idSucursal, string rfcCliente, FenixDataClassesDataContext db)
         {
+            // What this call has queued so far. Both lists stay empty until the rows are marked, so
+            // a failure before that point has nothing to take back.
+            List<SucursalClienteProveedoresDir> direccionesMarcadas = new List<SucursalClienteProveedoresDir>();
+            List<SucursalClienteProveedore> clientesMarcados = new List<SucursalClienteProveedore>();
+
             try
             {
                 SucursalClienteProveedore entClientes;
@@ -81,15 +90,31 @@
                                   && clientes.IDSucursal == idSucursal
                                   && clientes.RFCCP == rfcCliente
                                select clientes).Single();
-                // DeleteOnSubmit only marks the row; SubmitChanges sends the delete together with
-                // any other change already pending on this context, and a failure there also
-                // returns false.
-                db.SucursalClienteProveedores.DeleteOnSubmit(entClientes);
+                // The addresses are matched by the same three keys as the customer; a customer
+                // without addresses gives an empty list and only its own row is deleted.
+                List<SucursalClienteProveedoresDir> entDirecciones;
+                entDirecciones = (from clientDir in db.SucursalClienteProveedoresDirs
+                                  where
+                                     clientDir.RFC == rfc
+                                     && clientDir.IDSucursal == idSucursal
+                                     && clientDir.RFCCP == rfcCliente
+                                  select clientDir).ToList();
+
+                // Marking only queues the rows; SubmitChanges sends all the deletes in one
+                // transaction, together with any other change already pending on this context,
+                // and a failure there also returns false.
+                direccionesMarcadas = MarcaEliminacion(entDirecciones, db);
+                clientesMarcados = MarcaEliminacion(new[] { entClientes }, db);
                 db.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
             {
+                // Done before asking the handler, so the context is clean whether or not the
+                // exception is rethrown.
+                DescartaEliminacion(direccionesMarcadas, db);
+                DescartaEliminacion(clientesMarcados, db);
+
                  if (DataAccessExceptionHandler.HandleException(ref ex))
                      throw;
 
@@ -102,10 +127,14 @@
 
         /// <summary>
         /// The address is identified by RFC, branch and address id only, not by customer RFC, so
-        /// the id must be unique within the branch.
+        /// the id must be unique within the branch. When the delete fails, this call does not leave
+        /// it queued on db.
         /// </summary>
         public static bool EliminaDireccionesClientes(String rfc, short idSucursal, int idDir, FenixDataClassesDataContext db)
         {
+            // Empty until the address is marked, as in EliminaCliente.
+            List<SucursalClienteProveedoresDir> direccionesMarcadas = new List<SucursalClienteProveedoresDir>();
+
             try
             {
                 SucursalClienteProveedoresDir entClientesDirs;
@@ -118,18 +147,73 @@
                                         && clientDir.IDDireccion == idDir
                                    select clientDir).Single();
 
-                db.SucursalClienteProveedoresDirs.DeleteOnSubmit(entClientesDirs);
+                direccionesMarcadas = MarcaEliminacion(new[] { entClientesDirs }, db);
                 db.SubmitChanges();
                 return true;
             }
             catch (Exception ex)
             {
+                // Taken back before asking the handler, so it happens on a rethrow too.
+                DescartaEliminacion(direccionesMarcadas, db);
+
                  if (DataAccessExceptionHandler.HandleException(ref ex))
                      throw;
 
                 return false;
             }
         }
+        #endregion
+
+        #region "=== MARCA Y DESCARTA ELIMINACIONES ==="
+
+        /// <summary>
+        /// Queues the delete of the given entities, which db must already track, and returns only
+        /// the ones queued by this call. Those the caller had queued before are left out, so taking
+        /// the result back never cancels a delete the caller asked for.
+        /// </summary>
+        private static List<T> MarcaEliminacion<T>(IEnumerable<T> entidades, FenixDataClassesDataContext db) where T : class
+        {
+            IList<object> pendientes = db.GetChangeSet().Deletes;
+            List<T> marcadas = new List<T>();
+
+            foreach (T entidad in entidades)
+            {
+                if (!pendientes.Contains(entidad))
+                {
+                    marcadas.Add(entidad);
+                }
+            }
+
+            db.GetTable<T>().DeleteAllOnSubmit(marcadas);
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Takes back the deletes returned by MarcaEliminacion after a failure, leaving the
+        /// entities tracked as before and every other pending change in place.
+        /// </summary>
+        private static void DescartaEliminacion<T>(List<T> marcadas, FenixDataClassesDataContext db) where T : class
+        {
+            // With nothing marked the context is not touched: the failure may come from the
+            // context itself, and a second exception here would hide the first.
+            if (marcadas.Count == 0)
+            {
+                return;
+            }
+
+            IList<object> pendientes = db.GetChangeSet().Deletes;
+
+            foreach (T entidad in marcadas)
+            {
+                // On an entity pending deletion InsertOnSubmit only cancels the delete. In any
+                // other state it would throw or queue a real insert, hence the check.
+                if (pendientes.Contains(entidad))
+                {
+                    db.GetTable<T>().InsertOnSubmit(entidad);
+                }
+            }
+        }
+
         #endregion
 
         #region "==== METODO OBTIENECLIENTES ===="
